The update check does not start from a clean slate. The change log is only ever appended to. A second check on the same view model therefore repeats every version entry, and the version flags and version text keep whatever an earlier check left behind. IsLastVersion is never set at all, so nothing bound to it can tell the user they are already on the newest version.

Each check should produce a result that reflects only that check. The change log should hold exactly the versions just loaded. The "newer version" and "latest version" flags should agree with each other after every successful load.

GetNewVersion does three things. It pushes an AppUpdateView, awaits `_helper.Init()` and, on success, pops that view. If `_helper.HasNewVersion` is true, it then builds a change log and pushes NewVersionInfoView. Four public properties carry the outcome of a check: HasNewVersion, IsLastVersion, LastVersionText and AppChangeLog. Only IsLoadFail is reset at the top of the method. The other four are left as they are, and they are written only on the success path.

The most visible consequence is in AppChangeLog. The loop appends with `AppChangeLog += ...` and never clears the property first. The first check on a fresh view model starts from null, so the result looks right. Any later check on the same instance appends its text after the old log.

Take one newer version "1.2" with changes "a" and "b". After one check, AppChangeLog is "\n1.2\n1、a\n2、b\n". After a second check with the same data it is "\n1.2\n1、a\n2、b\n\n1.2\n1、a\n2、b\n". The same version block now appears twice in the text that NewVersionInfoView binds to its label.

The flags have the same weakness in a different form. HasNewVersion is assigned only after the modal-stack check succeeds. If a check fails, or the user dismisses the loading modal before `Init` completes, HasNewVersion keeps the value from the previous check. LastVersionText is also only written when there is a newer version, so an older version string can outlive a check that found nothing.

IsLastVersion has a property with change notification and nothing ever assigns it. After a successful load with no newer version, HasNewVersion is false, but IsLastVersion is also false. Anything bound to IsLastVersion cannot tell "already up to date" apart from "not checked yet" or "check failed". The two flags are meant as complements of one outcome. The view model should state that outcome explicitly instead of leaving one side permanently unset.

Today the callers I know of create a new AppUpdateViewModel before each check. The settings page and the tabbed home page each build one and immediately await GetNewVersion. So the accumulation does not show up on those paths yet. The failure path is where reuse is natural, though. On failure the modal stays open with IsLoadFail set and the view model still bound to it. Retrying from that state means calling GetNewVersion on the same instance. The method should be correct under reuse, not only because callers happen to throw the instance away.

My fix is to clear the outcome at the start of every check. I add a small private ResetResult method that sets HasNewVersion and IsLastVersion to false and sets LastVersionText and AppChangeLog to null. GetNewVersion calls it right after `IsLoadFail = false`, before anything is pushed. A failed or abandoned check then leaves all four properties in the "no result" state, not in the previous check's state.

On the success path I set `IsLastVersion = !HasNewVersion` immediately after HasNewVersion is assigned from the helper, still before the modal is popped. The two flags always agree after a completed load, and both stay false when the load failed or was abandoned.

I considered another approach. The state could be cleared only on the success path, just before the change log is built. That would fix the duplicated log but would still leave stale flags after a failure or an early return. Resetting up front covers all four exits: the failure returns, the modal-stack return, the no-new-version return and the normal end.

The change log itself I build in a local StringBuilder and assign to AppChangeLog once at the end. This needs `using System.Text;`. The format stays exactly as before: a newline, the version's `Verison`, a newline, then one numbered line per change. Numbering restarts at 1 for every version.

For the example above, a single check still gives "\n1.2\n1、a\n2、b\n". A repeated check now gives the same string rather than a doubled one. Append with an object argument matches the old string concatenation, including a null element contributing nothing. Building locally also means the property raises one change notification with the finished text instead of one per appended fragment. In the example that is one notification instead of three.

There is one small difference. If the helper reports a newer version but `VersionInfos` is empty, AppChangeLog becomes an empty string instead of staying null. A label bound to either value shows nothing, so this is not noticeable.

Some things stay as they are: the text of LastVersionText, the assignment of `_fd.NewVersionInfo`, the order of push and pop, and DownloadApp and InstallApp. I deliberately do not clear `_fd.NewVersionInfo` when no newer version is found. Other parts of the program probably read it, and changing what the shared Foundation holds is outside this fix. The header comment needs one sentence saying that every check starts from a cleared result and sets IsLastVersion when no newer version exists.

A test should run GetNewVersion twice on one view model against a helper that reports a newer version, and check that AppChangeLog equals the single-check text. A second test should follow a "new version" check with a "no new version" check, and expect HasNewVersion false, IsLastVersion true and LastVersionText null. A third should make `Init` throw and check that both flags are false and AppChangeLog is null.

@@ -2,12 +2,16 @@
  * Runs the app update check. GetNewVersion shows a modal AppUpdateView while a VersionUpdateHelper
  * loads version data. On failure it leaves that modal open with IsLoadFail set. Otherwise it pops
  * the modal and, if a newer version exists, builds a numbered change log and pushes
- * NewVersionInfoView. Navigation must be assigned before GetNewVersion, because it is used at
+ * NewVersionInfoView. Every check starts from a cleared result, so a repeated check on the same
+ * view model neither repeats the change log nor keeps flags from an earlier check; after a
+ * successful load IsLastVersion is the opposite of HasNewVersion.
+ * Navigation must be assigned before GetNewVersion, because it is used at
  * once. DownloadApp and InstallApp act through the same helper instance, and the newest version is
  * also stored on the shared Foundation.
  */
 using System;
 using System.Linq;
+using System.Text;
 using StoryPlayer.Core;
 using Xamarin.Forms;
 using XLabs.Ioc;
@@ -142,6 +146,9 @@
 		{
 			IsBusy = true;
 			IsLoadFail = false;
+			// Clear the outcome of any earlier check first, so a failed or abandoned check does not
+			// leave the previous flags, version text or change log behind.
+			ResetResult();
 			AppUpdateView updateView = new AppUpdateView(this);
 			// The view is pushed before loading starts, so it is on screen while IsBusy is true
 			// and can show the failure state afterwards.
@@ -174,6 +181,8 @@
 			}
 
 			HasNewVersion = _helper.HasNewVersion;
+			// Both flags describe the same completed load, so they must always agree.
+			IsLastVersion = !HasNewVersion;
 			await Navigation.PopModalAsync();
 
 
@@ -184,18 +193,22 @@
 
 			// For example, version "2.1" on channel "beta" gives "2.1-beta".
 			LastVersionText = _helper.NewestVersion.Verison + '-' + _helper.NewestVersion.Channel;
+			// The log is built locally and assigned once, so it holds only the versions of this
+			// check and raises a single change notification.
+			var changeLog = new StringBuilder();
 			foreach (var version in _helper.VersionInfos)
 			{
 				// A version "1.2" with changes "a" and "b" appends "\n1.2\n1、a\n2、b\n". Numbering
 				// restarts at 1 for each version.
-				AppChangeLog += '\n' + version.Verison + '\n';
+				changeLog.Append('\n').Append(version.Verison).Append('\n');
 				var i = 1;
 				foreach (var log in version.Changes)
 				{
-					AppChangeLog += i + "、" + log + '\n';
+					changeLog.Append(i).Append("、").Append(log).Append('\n');
 					i++;
 				}
 			}
+			AppChangeLog = changeLog.ToString();
 
 
 			_fd.NewVersionInfo = _helper.NewestVersion;
@@ -222,5 +235,16 @@
 		{
 			_helper.InstallNewestVersion();
 		}
+
+		/// <summary>
+		/// Puts the result properties back to the "no result" state before a new check.
+		/// </summary>
+		void ResetResult()
+		{
+			HasNewVersion = false;
+			IsLastVersion = false;
+			LastVersionText = null;
+			AppChangeLog = null;
+		}
 	}
 }
